The connector line is only 7 pixels thick by default and gives no sign that the pointer is on it. Users have to Ctrl+click it blindly to select it, and on a busy diagram it is hard to tell whether a click will land on the line or on whatever lies beneath. The line should be able to show a tint while the pointer rests on it, and drop the tint when the pointer leaves. The tint colour must be settable, including from the designer. By default there should be no tint, so existing diagrams look and behave exactly as now.

The line is a bare UserControl whose whole look comes from its BackColor, which the designer setup sets to Color.Black, with a starting size of 100 by 7. It listens for Click and PreviewKeyDown only. A Ctrl+click raises MultiSelected with the line as sender, and arrow keys raise TenKeyDown while a handler is attached. Nothing reacts to the pointer entering or leaving, so nothing tells the user that this narrow strip can be clicked at all. That is the gap: the control's own job is to be a clickable connector, and it gives no hover feedback.

The obvious shortcut is to swap BackColor on MouseEnter and put the old one back on MouseLeave. I am not doing that. BackColor is the control's public colour, and the owner probably changes it, for instance to show a line as selected after MultiSelected fires. That handler runs inside a click, which means the pointer is on the line. If hover saved black on enter and restored black on leave, it would throw away a colour the owner set in between. Transparent back colours are also allowed here, because the constructor turns on SupportsTransparentBackColor, and saving and restoring those adds another way to get the colour wrong.

So hover becomes a paint-time overlay and never touches BackColor. I override OnPaint: after base.OnPaint has run, and after the background has been painted in BackColor, it fills ClientRectangle with the hover colour while the pointer is over the line. When the pointer leaves, a plain repaint shows whatever BackColor is at that moment. A colour set by the owner during the hover is therefore shown again straight away, with nothing to restore.

The colour becomes a public HoverColor property of type Color. Color.Empty, the default, means no tint. The hover state still gets tracked when the colour is empty, but nothing is repainted and OnPaint draws nothing extra, so the default line paints exactly as it does now. The setter returns early when the value is unchanged. It invalidates only when the pointer is currently over the line, so changing the colour at run time shows at once without needless repaints. For the designer I add Category and Description attributes, using the System.ComponentModel import that is already there. I also add a private ShouldSerializeHoverColor and ResetHoverColor pair, so the designer writes the property only when it is set and offers Reset. A DefaultValue attribute cannot express Color.Empty well.

The pointer tracking goes through MouseEnter and MouseLeave handlers. They are wired in InitializeComponent next to the existing Click and PreviewKeyDown wiring, following the file's own pattern. Both call one private SetHovering helper. It does nothing when the state has not changed, stores the new state, and invalidates only when a hover colour is set. Enter and leave then cannot get out of step in two places.

One edge case is a line hidden while the pointer is on it. The owner probably hides or removes lines when the diagram changes. In that case MouseLeave may never arrive, and the line would show the tint again the next time it becomes visible. I override OnVisibleChanged so that when Visible turns false the hover state is cleared before the base call. Disposing needs no handling, because a disposed control is never painted again.

A second edge case is a hover colour with alpha. SolidBrush fills over the background that has already been painted, so a half-transparent tint blends with the black line, or with the parent when BackColor is transparent. That seems right for a highlight. An opaque colour simply covers the whole 100 by 7 strip, or whatever size the owner has resized it to, because the fill uses ClientRectangle and not fixed numbers.

Take a concrete case. With the present lines and a plain line, the pointer enters, nothing happens, and the strip stays black. With the new lines and HoverColor left empty, the same movement sets the hover state to true, nothing is invalidated, and the strip stays black, so nothing changes. With HoverColor set to Color.Red, entering sets the state and invalidates, and OnPaint fills the client area red. Leaving clears the state and invalidates again, and the strip paints black. Now suppose the user Ctrl+clicks while the strip is red, and the owner's MultiSelected handler sets BackColor to some selection colour. The strip stays red while hovered, then shows the selection colour on leave. A BackColor swap would have put black back at that point.

The file header describes what the control reports and how it looks. I extend it with a sentence saying the line can be tinted through HoverColor while the pointer rests on it, and that no tint is used by default. Every other comment stays true: the constructor still starts the line black, and Click and PreviewKeyDown keep their behaviour untouched.

Callers keep working unchanged. The owner probably declares HorizontalStartLine and HorizontalEndLine as UserLine fields and later calls Dispose on them. None of that depends on anything I touch. No event, name or signature changes, and the new property is opt-in. MultiSelected and TenKeyDown fire under exactly the same conditions as before, and the order of the Click wiring is kept.

A test should pin down a few things. With the default empty colour, entering and leaving never invalidates, and the paint output matches BackColor. With a colour set, the hover state follows enter and leave, and OnPaint fills ClientRectangle only while hovered. Setting BackColor during a hover shows the new colour once the pointer leaves. Hiding the control while hovered clears the state, so showing it again does not bring back the tint. Setting HoverColor to the same value twice causes no extra invalidation, and ShouldSerializeHoverColor returns false for Color.Empty.

@@ -1,7 +1,8 @@
 /*
  * Draws a connector as a thin black control, 100 by 7 pixels at first. Like the output tile, it
  * reports Ctrl+click through MultiSelected and arrow keys through TenKeyDown, each time with
- * itself as sender.
+ * itself as sender. While the pointer rests on it, it can be tinted with HoverColor; by default
+ * no tint is used.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
         public event MultiSelectedHandler MultiSelected;
         public event TenKeyDownHandler TenKeyDown;
 
+        /// <summary>
+        /// マウスが乗っている間に線を塗る色（Color.Emptyなら塗らない）
+        /// </summary>
+        private Color hoverColor = Color.Empty;
+
+        /// <summary>
+        /// マウスが線の上にあるか
+        /// </summary>
+        private bool isHovering = false;
+
 
         /// <summary>
         /// Transparent back colours are allowed only after the style is set, which happens after
@@ -30,6 +41,36 @@
             InitializeComponent();
             // 透明な背景色を使えるようにする
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+        }
+
+        /// <summary>
+        /// The colour the line is filled with while the pointer rests on it. Color.Empty, the
+        /// default, leaves the line as it is. BackColor is not touched, so a colour set by the
+        /// owner in the meantime shows again as soon as the pointer leaves.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("マウスが乗っている間に線を塗る色")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                if (hoverColor == value)
+                    return;
+                hoverColor = value;
+                if (isHovering)
+                    Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeHoverColor()
+        {
+            return !hoverColor.IsEmpty;
+        }
+
+        private void ResetHoverColor()
+        {
+            HoverColor = Color.Empty;
         }
 
         /// <summary>
@@ -64,6 +105,8 @@
             this.Size = new System.Drawing.Size(100, 7);
             this.PreviewKeyDown += new PreviewKeyDownEventHandler(UserLine_PreviewKeyDown);
             this.Click += new EventHandler(UserLine_Click);
+            this.MouseEnter += new EventHandler(UserLine_MouseEnter);
+            this.MouseLeave += new EventHandler(UserLine_MouseLeave);
             this.ResumeLayout(false);
             
         }
@@ -76,6 +119,34 @@
             // Ctrlが押されているか
             if (MultiSelected != null && ((ModifierKeys & Keys.Control) == Keys.Control))
                 MultiSelected(this, e);
+        }
+
+        /// <summary>
+        /// マウスが線の上に来たとき
+        /// </summary>
+        private void UserLine_MouseEnter(object sender, EventArgs e)
+        {
+            SetHovering(true);
+        }
+
+        /// <summary>
+        /// マウスが線の上から離れたとき
+        /// </summary>
+        private void UserLine_MouseLeave(object sender, EventArgs e)
+        {
+            SetHovering(false);
+        }
+
+        /// <summary>
+        /// ホバー状態を切り替え、色が指定されている時だけ描き直す
+        /// </summary>
+        private void SetHovering(bool hovering)
+        {
+            if (isHovering == hovering)
+                return;
+            isHovering = hovering;
+            if (!hoverColor.IsEmpty)
+                Invalidate();
         }
 
         /// <summary>
@@ -96,5 +167,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// マウスが乗っている間だけHoverColorで塗る
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (isHovering && !hoverColor.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(hoverColor))
+                {
+                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 非表示になるとMouseLeaveが来ないことがあるので、ここでホバーを解除する
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+                SetHovering(false);
+            base.OnVisibleChanged(e);
+        }
     }
 }
